A material filter that arrives through data contract deserialization with some members left out does not get the defaults the class promises. Omitted include-all switches come through as false with null lists, and omitted fetch flags that should be on come through as off, so a sparse request narrows the query and drops data nobody asked to drop. Omitted members should end up with the same values as on a freshly constructed filter. Values that are actually sent, including an explicit false, must still win, and filters built in code must keep today's defaults.

The defaults of this filter live entirely in property initializers: IncludeAllTypes starts as true, Types starts as an empty list, FetchPlace starts as true, and so on down to CloseAfterAdding. In C# those initializers are compiled into the constructor. That works for every filter created with new, but the class is also a DataContract, and DataContractSerializer does not run the constructor of such a type. It allocates an uninitialized object and then fills in whatever members the payload contains.

So a member missing from the payload keeps the CLR default rather than the declared one. For a bool that is false, and for a list it is null. None of the DataMember attributes on these properties says IsRequired, so leaving a member out is legal and raises no error. The filter simply means something different from what the class declares.

Take a payload that carries only ReferenceFilter with the value "AB-1". Under the present lines the resulting filter has IncludeAllSuppliers false, Suppliers null, FetchPlace false and FetchQuantity false. With the new lines the same payload gives IncludeAllSuppliers true, Suppliers as an empty list, and FetchPlace and FetchQuantity true, which is what new MaterialFilterDto with that ReferenceFilter gives in code.

A second payload sends IncludeAllGroups false and Groups with 4 and 9, and nothing else. Today the group restriction arrives correctly, but IncludeAllTypes is also false with Types null, so the request appears to restrict by type as well, with no list to restrict by. Afterwards Groups still holds 4 and 9 and IncludeAllGroups is still false, while IncludeAllTypes is true and Types is empty. This matters downstream, because the material repository branches on the negated IncludeAllSuppliers and IncludeAllOwners, and another repository passes Groups straight into an In restriction. A null or unintended restriction there probably fails or returns too little.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the object is allocated and before any member is read. Setting the defaults there means that everything present in the payload is written on top of them. An explicit FetchPlace of false therefore stays false, and an explicitly sent list replaces the empty one. OnDeserialized would be the wrong hook, since at that point an omitted flag and a flag sent as false look identical.

I could keep the initializers and repeat the values in the callback, but then there are two lists of defaults that have to agree, and the next flag that defaults to true would easily be added to only one of them. I prefer a single private SetDefaults, called from both an explicit public parameterless constructor and the callback, with the initializers gone. Using FetchAll for part of this is not an option: as its comment says, it copies one value to every flag it covers, and the defaults are not uniform. The flags that default to false need no assignment at all, because an uninitialized bool is already false on both paths.

Filters created in code should see no difference. The constructor stays public and takes no arguments, so existing expressions such as new MaterialFilterDto() { FetchAll = false } still compile, and the object initializer still runs after the defaults are in place. Each call to SetDefaults creates its own list instances, so no two filters share a list.

There is one ordering detail. Property initializers run before the base constructor, while a constructor body runs after it. If FilterDto assigned any of these members in its own constructor, the defaults would now overwrite that. It probably does not, but it is worth a look before merging. A serializer that does call the constructor and also honours the callback would set the defaults twice before reading members, which is harmless for a new object.

The contract itself does not move. The DataMember attributes, the property names and their types are as they were, so what is written to the wire has the same shape, and a client that sends every member gets the same filter as today. The only visible difference is for payloads that omit members. The callback is private and takes a StreamingContext, as the serializer requires, and that type comes from System.Runtime.Serialization, which the DataContract attribute already relies on.

A test should deserialize, through DataContractSerializer, a payload with no members and compare the result with a newly constructed filter: the four include-all flags true, their lists non-null and empty, FetchQuantityAllWarehouses true with an empty warehouse list, the remaining default-on flags true, and FetchReservations still false. A second case should send FetchPlace as false and Groups with two ids, and check that both survive. A full round trip of a filter with every default inverted would pin down that sent values always beat the defaults.

@@ -18,6 +18,39 @@
     [DataContract]
     public class MaterialFilterDto : FilterDto<MaterialFilterDto>
     {
+        public MaterialFilterDto()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are set here,
+        /// before any member is read. Members present in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            IncludeAllTypes = IncludeAllGroups = IncludeAllSuppliers = IncludeAllOwners = true;
+            Types = new List<MaterialType>();
+            Groups = new List<long>();
+            Suppliers = new List<long>();
+            Owners = new List<long>();
+
+            FetchQuantity = FetchQuantityAllWarehouses = true;
+            FetchQuantityWarehouses = new List<long>();
+
+            FetchPlace = FetchGroup = FetchSupplier = true;
+            FetchMeasurementUnit = FetchExternalWarehouse = true;
+            FetchTaxRate = FetchMaterialTradeInfo = FetchFeature = true;
+
+            LoadDataAsync = CloseAfterAdding = true;
+        }
+
         /// <summary>
         /// Declares only a setter. Assigning a value copies it to every flag listed below, so
         /// setting FetchAll to false also clears the flags that default to true.
@@ -69,58 +102,58 @@
         /// each flag defaults to true, and its list starts empty.
         /// </summary>
         [DataMember]
-        public bool IncludeAllTypes { get; set; } = true;
+        public bool IncludeAllTypes { get; set; }
         [DataMember]
-        public List<MaterialType> Types { get; set; } = new List<MaterialType>();
+        public List<MaterialType> Types { get; set; }
 
         [DataMember]
-        public bool IncludeAllGroups { get; set; } = true;
+        public bool IncludeAllGroups { get; set; }
         [DataMember]
-        public List<long> Groups { get; set; } = new List<long>();
+        public List<long> Groups { get; set; }
 
         [DataMember]
-        public bool IncludeAllSuppliers { get; set; } = true;
+        public bool IncludeAllSuppliers { get; set; }
         [DataMember]
-        public List<long> Suppliers { get; set; } = new List<long>();
+        public List<long> Suppliers { get; set; }
 
         [DataMember]
-        public bool IncludeAllOwners { get; set; } = true;
+        public bool IncludeAllOwners { get; set; }
         [DataMember]
-        public List<long> Owners { get; set; } = new List<long>();
+        public List<long> Owners { get; set; }
 
         [DataMember]
-        public bool FetchQuantity { get; set; } = true;
+        public bool FetchQuantity { get; set; }
 
         /// <summary>
         /// Pairs with FetchQuantityWarehouses in the same include-all pattern; FetchAll changes
         /// neither of them.
         /// </summary>
         [DataMember]
-        public bool FetchQuantityAllWarehouses { get; set; } = true;
+        public bool FetchQuantityAllWarehouses { get; set; }
         [DataMember]
-        public List<long> FetchQuantityWarehouses { get; set; } = new List<long>();
+        public List<long> FetchQuantityWarehouses { get; set; }
 
         [DataMember]
-        public bool FetchPlace { get; set; } = true;
+        public bool FetchPlace { get; set; }
         [DataMember]
-        public bool FetchGroup { get; set; } = true;
+        public bool FetchGroup { get; set; }
         [DataMember]
-        public bool FetchSupplier { get; set; } = true;
+        public bool FetchSupplier { get; set; }
         [DataMember]
-        public bool FetchMeasurementUnit { get; set; } = true;
+        public bool FetchMeasurementUnit { get; set; }
         [DataMember]
-        public bool FetchExternalWarehouse { get; set; } = true;
+        public bool FetchExternalWarehouse { get; set; }
 
         [DataMember]
-        public bool FetchTaxRate { get; set; } = true;
+        public bool FetchTaxRate { get; set; }
         [DataMember]
-        public bool FetchMaterialTradeInfo { get; set; } = true;
+        public bool FetchMaterialTradeInfo { get; set; }
         [DataMember]
-        public bool FetchFeature { get; set; } = true;
+        public bool FetchFeature { get; set; }
 
         [DataMember]
-        public bool LoadDataAsync { get; set; } = true;
+        public bool LoadDataAsync { get; set; }
         [DataMember]
-        public bool CloseAfterAdding { get; set; } = true;
+        public bool CloseAfterAdding { get; set; }
     }
 }
